The report options dialog is awkward to use from the keyboard. After clicking into a numeric box, the first Tab does nothing and has to be pressed again, and the same happens when tabbing from one numeric box to another. Shift+Tab in a numeric box goes forwards instead of back. The report's help topic is tied to the Help button.

Please make one Tab press leave a numeric box, make Shift+Tab go backwards, and let F1 open the same topic as the button. Arriving in a numeric box by Tab must still stop there, and other keys must not move focus.

The numeric boxes move focus from a key-up handler, because, as the comment there says, the box still seems to have focus when the user tabs out of it. The awkward part is telling two Tab key-ups apart: one belongs to the Tab that brought focus into the box, the other to a Tab pressed inside it. Only the second should move on. The present code separates them with one boolean, `_isNonNumericUpDownLastFocus`, and that boolean does not hold the fact the handler needs.

The flag starts true and is set again whenever one of the other controls loses focus. While it is true, `NumericUpDownOnKeyUp` clears it, marks the event handled and returns, before it looks at which key came up. So the flag really means "ignore the next key-up in a numeric box", and that is right only if the next key-up happens to be the arriving Tab.

A mouse click breaks that assumption. Say the user clicks from a text box into a numeric box. The text box loses focus, so the flag is true, but no key-up follows the click. The user then presses and releases Tab. The handler finds the flag true, sets it to false and returns, so focus stays put. A second Tab finds it false and moves on. If the user types a digit first, the digit's key-up is the one thrown away and the first Tab works, so the dialog seems inconsistent rather than plainly broken.

Two numeric boxes in a row hit the same problem by another route. After `MoveFocus`, the handler sets the flag back to true so that the box it has just reached ignores its first key-up. But the move happens during the key-up of the Tab that caused it, so that event is already being delivered to the first box. The next key-up the second box sees may well be a fresh Tab pressed there, and it is discarded.

Direction is the other fault. The request is always built with `FocusNavigationDirection.Next`, and Shift is never consulted. With the flag false, Shift+Tab gives a key-up whose `Key` is `Key.Tab`, passes the key check and sends focus forwards. Someone trying to step back to correct an earlier option is pushed further away from it.

What the handler needs to know is where Tab went down. I record that directly: a preview key-down handler on the window stores the numeric box Tab was pressed in, or null for any other control. On key-up the box moves focus only if it is the recorded one. I listen at the window because the preview event passes there before the focused control acts on the key, so the source is still the control the user was in. It also catches Tab presses in every other control, and those are what reset the record to null.

I considered keeping the boolean and patching it, for instance by clearing it on a mouse click. That repairs one way of arriving and leaves the next one wrong, such as focus set from code or the move between two numeric boxes. Moving focus on key-down instead would remove the need for any memory, but it would compete with the numeric control's own handling of Tab, which the existing comment suggests is the reason for the workaround. Keeping the move on key-up leaves that arrangement alone.

Running the same inputs through the new lines: after a click into a numeric box, Tab goes down with that box as `e.Source`, so `_tabPressedInBox` is the box. The key-up finds a match, clears the record and moves focus on the first press. If Tab goes down in a text box instead, the record is null, the numeric box that receives the key-up finds no match, and focus stays there as wanted. With Shift held, the stored direction is `Previous` and the request goes backwards.

The direction has to be read at key-down, not at key-up. People often let go of Shift a moment before Tab, and by then `Keyboard.Modifiers` no longer reports it, so a Shift+Tab would turn into a forward move depending on finger timing. Storing it with the box keeps both halves of the decision from the same instant.

A held Tab needs care too, since it repeats its key-down. If the press starts in a text box and focus arrives in a numeric box while the key is still down, a repeat would be raised inside that box and would look like a new press. Ignoring events with `IsRepeat` set keeps the original origin, null, so the release leaves focus where it arrived. A press that starts in the numeric box is already recorded by its first event.

`NonNumericUpDownLostFocus` has to keep its name and signature, because it is probably wired up in the window's markup, as `NumericUpDownOnKeyUp` must be. Its old job disappears along with the flag, but it has a sensible new one: focus leaving another control means any Tab remembered for a numeric box is over, even if the release never reached that box. Non-Tab keys now return straight away without being marked handled on a first key-up; they still never move focus.

For help, the choice of topic lives inside `HelpButtonClick`, so I move it unchanged into a parameterless method that both the button and F1 call. F1 is the default gesture of the stock `ApplicationCommands.Help` command, so a command binding on the window is enough and I need no key comparison of my own. Two copies of the topic selection would drift apart as soon as a report type gained its own page.

The topic must be looked up when help is requested, not when the binding is created. The main window's view model sets `ReportType` in an object initializer, for example `ReportChoice.InactiveReport`, and that runs after the constructor has finished. Because the shared method reads `_vm.ReportType` on each call, F1 sees the report the dialog was opened for. Those callers also read the chosen options back through the window's properties, and nothing here touches them.

A test should drive the window with real key events, since the behaviour lies in how press and release pair up. It should pin down that one Tab leaves a numeric box after a click, that one Tab leaves each of two adjacent numeric boxes, that Tab arriving from a text box stops in the numeric box, and that Shift+Tab goes back even when Shift is released first. Arrow keys should keep focus where it is, and F1 and the button should reach the same topic. The backward move depends on how the numeric control exposes its inner parts to focus navigation, so that case still has to be checked in the running dialog.

@@ -4,7 +4,8 @@
  * TimesText pass settings into that view model. The readable properties return the user's choices.
  * The constructor binds the view model, gives it a reference to this window and then initializes
  * it. The Display button closes the window with a true result only when the view model accepts and
- * saves the settings. Key handlers let Tab leave a numeric box while other keys keep focus there.
+ * saves the settings. Key handlers let Tab and Shift+Tab leave a numeric box in the matching
+ * direction while other keys keep focus there. F1 and the Help button open the same help topic.
  */
 using System;
 using System.Windows;
@@ -182,6 +183,14 @@
         {
             InitializeComponent();
 
+            // F1 is the default gesture of the stock Help command, so this binding is all that F1
+            // needs, whichever control has focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
+
+            // The preview event passes the window before the focused control acts on the key, so
+            // its source is still the control in which Tab was pressed.
+            PreviewKeyDown += WindowOnPreviewKeyDown;
+
             DataContext = _vm;
 
             // The back-reference is assigned before Initialize runs, so Initialize already sees
@@ -207,10 +216,27 @@
         }
 
         /// <summary>
+        /// Opens the same topic as F1.
+        /// </summary>
+        private void HelpButtonClick(object sender, RoutedEventArgs e)
+        {
+            ShowReportHelp();
+        }
+
+        /// <summary>
+        /// Runs when F1 is pressed anywhere in the window. Opens the same topic as the Help button.
+        /// </summary>
+        private void HelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowReportHelp();
+        }
+
+        /// <summary>
         /// Each listed report type opens its own topic in the same help file. Any other report
-        /// type, including one added later, falls back to the general reports topic.
-        /// </summary>
-        private void HelpButtonClick(object sender, RoutedEventArgs e)
+        /// type, including one added later, falls back to the general reports topic. The type is
+        /// read on every call, because callers set it after the constructor has run.
+        /// </summary>
+        private void ShowReportHelp()
         {
             if (_vm.ReportType == ReportChoice.AttendanceChartReport)
             {
@@ -255,56 +281,84 @@
         }
 
         /// <summary>
-        /// Starts true, so the first key-up a numeric box receives is consumed without moving
-        /// focus. For example, Tab from a text box moves focus into a numeric box and then delivers
-        /// the Tab key-up there. The flag is true, so it is cleared and focus stays. The next Tab
-        /// pressed inside the box finds the flag false and moves on.
-        /// </summary>
-        private bool _isNonNumericUpDownLastFocus = true;
+        /// The numeric box in which Tab was last pressed, or null when it was pressed in any other
+        /// control. For example, Tab from a text box moves focus into a numeric box and then
+        /// delivers the Tab key-up there. This field is null, so focus stays. The next Tab pressed
+        /// inside the box stores the box here, and its key-up moves on.
+        /// </summary>
+        private C1.WPF.C1NumericBox _tabPressedInBox;
+
+        /// <summary>
+        /// The direction that belongs to the press remembered in _tabPressedInBox: backwards for
+        /// Shift+Tab, forwards for Tab alone.
+        /// </summary>
+        private FocusNavigationDirection _tabDirection = FocusNavigationDirection.Next;
 
         //Problem - when tabbing from numeric up down box we want to move to the next box
         //when using the mouse wheel in the numeric up down control we do not want to move to the next control
         //it seems that the numeric still has focus when tabbing from it
 
-        //Workaround below. We track if the last control to have focus is a non numeric control.  When it is not then
-        //we leave focus on the numeric up down control, when it is we set focus to the next control
+        //Workaround below. We track the numeric up down control that tab was pressed in.  When tab is released in that
+        //same control we move focus on, when it is released in a control that was only just reached we leave focus there
+        private void WindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Tab repeats its key-down. Only the first one counts, so reaching a numeric box
+            // with Tab still held is not taken for a press inside that box.
+            if (e.Key != Key.Tab || e.IsRepeat)
+            {
+                return;
+            }
+
+            // At window level Source is the numeric box itself, even when the text field inside
+            // its template has the focus.
+            _tabPressedInBox = e.Source as C1.WPF.C1NumericBox;
+
+            // Shift is read now because it is often released before Tab.
+            _tabDirection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Moves focus out of a numeric box when the Tab being released was also pressed there.
+        /// </summary>
         private void NumericUpDownOnKeyUp(object sender, KeyEventArgs e)
         {
-            // This branch runs before the Tab check, so any key released right after arriving from
-            // another control is swallowed, not only Tab.
-            if (_isNonNumericUpDownLastFocus)
-            {
-                _isNonNumericUpDownLastFocus = false;
-                e.Handled = true;
-                return;
-            }
-
             // Keys other than Tab, such as arrows, leave focus where it is.
             if (e.Key != Key.Tab)
             {
                 return;
             }
-
-            // Wrapped lets Tab from the last control in the tab order go back to the first.
-            var request = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
 
             // The cast means this handler works only on C1NumericBox controls; any other sender
             // throws InvalidCastException.
             var control = (C1.WPF.C1NumericBox)sender;
+
+            // The press is used up by this key-up, whichever way the decision goes.
+            bool wasPressedHere = ReferenceEquals(control, _tabPressedInBox);
+            _tabPressedInBox = null;
+
+            // This Tab brought focus here from another control, so focus stays.
+            if (!wasPressedHere)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Wrapped lets Tab from the last control in the tab order go back to the first, and
+            // Shift+Tab from the first go to the last.
+            var request = new TraversalRequest(_tabDirection) { Wrapped = true };
             control.MoveFocus(request);
-            // Setting the flag here makes the next numeric box reached by this Tab swallow its
-            // first key-up, just as when arriving from any other control.
-            _isNonNumericUpDownLastFocus = true;
-        }
-
-
-        /// <summary>
-        /// Hooked to the LostFocus of the other controls; it arms the swallow step in
-        /// NumericUpDownOnKeyUp for the next numeric box that gets focus.
+        }
+
+
+        /// <summary>
+        /// Hooked to the LostFocus of the other controls. Once focus leaves one of them, a Tab
+        /// remembered for a numeric box is over, even if its key-up never reached that box.
         /// </summary>
         private void NonNumericUpDownLostFocus(object sender, RoutedEventArgs e)
         {
-            _isNonNumericUpDownLastFocus = true;
+            _tabPressedInBox = null;
         }
     }
 }
